The enemies help tab can only be paged with the mouse. You have to hold and release over the small Next and Previous texts, one enemy at a time. Anyone on a keyboard gets no way through the seven enemy types, and reaching the last type takes six separate clicks. The tab should also respond to the arrow keys for stepping and to Home/End for jumping to the first or last type. It should only do this while the tab is open. Pressing a key at either end should do nothing: no sound and no refresh. The keys should be configurable per scene.

Today every change of the shown enemy comes from a mouse release in LateUpdate. The release is raycast against layer 10, and if it lands on nextText or previousText, the handler plays the mouse-up sound and moves currentEnemy by one. It then calls UpdateButtons, which clamps the index to 0..6 and toggles the buttons, and UpdateEnemyInfo, which refills the card, the three speed, health and reward texts and the marks. There is no other input path, so the tab is mouse-only and strictly one step at a time.

What I want is a second path driven by key presses. It should be gated by the same two static states the mouse code already checks: MainScreenGUI.guiStatus must be HELP and HelpGUI.helpGuiStatus must be ENEMIES. That condition is written out in full on both mouse branches. A third copy for the keyboard would be one too many, so I pull it into a small IsEnemiesTabOpen helper and use it in all three places. The two "unselect both buttons if active" blocks are also identical, and the keyboard path needs the same thing, so they become UnselectButtons.

The core of the feature is a single ShowEnemy(int index) method that both the click handlers and the keys go through. It clamps the requested index, returns early if the index equals currentEnemy, and otherwise plays the sound, unselects the buttons, stores the index and runs UpdateButtons and UpdateEnemyInfo. The click handlers become ShowEnemy(currentEnemy + 1) and ShowEnemy(currentEnemy - 1).

The early return is the one real behavioural decision, and it matters only for keys. A click can never push past an edge, because UpdateButtons deactivates nextText at 6 and previousText at 0, and an inactive object cannot be hit by the raycast. A key, though, can be pressed at any time. Without the check, pressing Right at the last enemy would play the click sound and redraw an unchanged card. With the check, that press is silent. For clicks the outcome is the same as today. The button that was clicked is only active when a step in its direction is possible, so the clamped index always differs from currentEnemy, and sound, step and refresh all still happen.

I thought about simply incrementing currentEnemy from the key handler and letting UpdateButtons clamp it, as the click path does now. That would keep the index correct, but it would still play the sound at the edges. It also would not handle a jump like End naturally. Passing a target index instead of a delta covers stepping and jumping with one routine.

The keys are four public KeyCode fields: nextKey, previousKey, firstKey and lastKey. They default to RightArrow, LeftArrow, Home and End. They are public so a scene can rebind them the same way it wires the other public fields of this component. The scene setup adds the component with AddComponent and assigns fields afterwards, so field initialisers give the defaults without any change there. Setting a key to KeyCode.None turns it off. I check for None explicitly in IsKeyPressed rather than relying on what Input.GetKeyDown does with it.

The keys are read with an else-if chain, so at most one action happens per frame even if several keys go down together. Next wins over Previous, then First, then Last. The keyboard block sits after the mouse-release block. If a release over a button and a key press land on the same frame, both take effect in order, which is harmless because each goes through the clamp.

Unselecting inside ShowEnemy covers a case that only the keyboard creates. While the mouse button is held over Next, the hold branch keeps Next selected every frame. If the user then presses End, Next becomes inactive while still in its selected state. On release the unselect skips it because it is inactive, so it would reappear highlighted later. Unselecting before UpdateButtons hides anything avoids that. On the click path this sends a second Unselect right after the release branch already sent one, which I expect the button scripts to treat as idempotent. That still has to be checked against whatever receives the message.

The upper bound 6 now appears in both the clamp in UpdateButtons and the jump for the last key, so I name it LastEnemy. UpdateButtons uses it in the clamp and in the Next button condition. The existing comment there still reads correctly, since Next still hides at 6 and Previous at 0. The comment on currentEnemy stays true as well: the value is still kept within 0 to 6, and ShowEnemy clamps the same way.

Here is an example on the second enemy type, currentEnemy 1. Today the only way forward is a click on Next, giving 2 and entries 6, 7 and 8. Under the new code a Right arrow press does exactly the same thing: sound, index 2, those three entries and enemyName[2]. Pressing End from 1 goes straight to 6. The card shows entries 18, 19 and 20 with enemyName[6], nextText turns inactive and previousText active, and it takes one sound instead of five clicks.

At the other edge, with currentEnemy 6, Right arrow asks for 7. That clamps back to 6, equals the current value and returns with no sound and no redraw. The same holds for Left or Home at 0. With the tab closed, for example guiStatus not HELP, IsEnemiesTabOpen is false and no key has any effect. That matches the mouse branches, which were already gated the same way.

Nothing else in the file needs to change for this. ReadUnitsStats and UpdateEnemyInfo keep the same indexing, and UpdateTab still reloads stats if needed and refreshes without resetting the index. HelpGUI calls UpdateTab when the group is shown, and that contract is untouched. The header comment, which says input is handled in LateUpdate only under the two states, gets a sentence about the keys and the silent edges so it stays accurate.

A test should pin down a few things. Next and Previous keys move the index by one within 0..6. Home and End land on 0 and 6 and toggle the buttons accordingly. Key presses at either edge leave currentEnemy unchanged and play no sound. KeyCode.None disables a binding. Keys do nothing unless both static states point at the enemies tab. The existing mouse behaviour should also be checked: press-and-hold highlight, and a step only on release over an active button.

@@ -5,7 +5,9 @@
  * MainScreenGUI.guiStatus and HelpGUI.helpGuiStatus point at the help screen's enemies tab. Each
  * step first clamps the index and toggles the buttons in UpdateButtons. UpdateEnemyInfo then
  * refills the card, the three speed, health and reward texts and the three marks from arrays
- * indexed by that value.
+ * indexed by that value. While the tab is open the configurable next/previous keys step the same
+ * way, and the first/last keys jump straight to either end; a key that would step past an edge is
+ * ignored without a sound.
  */
 using UnityEngine;
 
@@ -35,10 +37,24 @@
     public Material[] radarMarks;
 
     /// <summary>
+    /// Keys that page through the enemy types while the enemies tab is open, as an alternative to
+    /// clicking Next and Previous; set one to KeyCode.None to disable it.
+    /// </summary>
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode firstKey = KeyCode.Home;
+    public KeyCode lastKey = KeyCode.End;
+
+    /// <summary>
     /// Kept within 0 to 6 by UpdateButtons; it starts at 0 and is not reset by UpdateTab, so
     /// reopening the tab shows the last enemy viewed.
     /// </summary>
     private int currentEnemy;
+
+    /// <summary>
+    /// Index of the last of the seven enemy types, where Next hides and the last key jumps to.
+    /// </summary>
+    private const int LastEnemy = 6;
     
     void Start() {
         ReadUnitsStats();
@@ -49,14 +65,9 @@
         
         // While the button is held, both buttons are unselected every frame and only the one under
         // the pointer is reselected, so the highlight follows the pointer.
-        if (Input.GetMouseButton(0) && MainScreenGUI.guiStatus == MainScreenGUI.MainMenuGUISatus.HELP && HelpGUI.helpGuiStatus == HelpGUI.HelpGUIStatus.ENEMIES) {
-
-            if (nextText.active) {
-                nextText.BroadcastMessage("Unselect");
-            }
-            if (previousText.active) {
-                previousText.BroadcastMessage("Unselect");
-            }
+        if (Input.GetMouseButton(0) && IsEnemiesTabOpen()) {
+
+            UnselectButtons();
 
             Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -74,33 +85,69 @@
 
         // The release, not the press, moves the index, and only when the release happens over a
         // button.
-        if (Input.GetMouseButtonUp(0) && MainScreenGUI.guiStatus == MainScreenGUI.MainMenuGUISatus.HELP && HelpGUI.helpGuiStatus == HelpGUI.HelpGUIStatus.ENEMIES) {
-
-            if (nextText.active) {
-                nextText.BroadcastMessage("Unselect");
-            }
-            if (previousText.active) {
-                previousText.BroadcastMessage("Unselect");
-            }
+        if (Input.GetMouseButtonUp(0) && IsEnemiesTabOpen()) {
+
+            UnselectButtons();
 
             Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 10)) {
                 if (hit.transform.gameObject.GetInstanceID() == nextText.GetInstanceID()) {
-                    SoundManager.Instance.PlayMouseUpSound();
-                    currentEnemy++;
-                    UpdateButtons();
-                    UpdateEnemyInfo();
+                    ShowEnemy(currentEnemy + 1);
                 }
                 if (hit.transform.gameObject.GetInstanceID() == previousText.GetInstanceID()) {
-                    SoundManager.Instance.PlayMouseUpSound();
-                    currentEnemy--;
-                    UpdateButtons();
-                    UpdateEnemyInfo();
+                    ShowEnemy(currentEnemy - 1);
                 }
             }
         }
+
+        // The keys page through the types the same way the buttons do; at most one key acts per
+        // frame, and the first and last keys jump straight to either end.
+        if (IsEnemiesTabOpen()) {
+            if (IsKeyPressed(nextKey)) {
+                ShowEnemy(currentEnemy + 1);
+            } else if (IsKeyPressed(previousKey)) {
+                ShowEnemy(currentEnemy - 1);
+            } else if (IsKeyPressed(firstKey)) {
+                ShowEnemy(0);
+            } else if (IsKeyPressed(lastKey)) {
+                ShowEnemy(LastEnemy);
+            }
+        }
+    }
+
+    private bool IsEnemiesTabOpen() {
+        return MainScreenGUI.guiStatus == MainScreenGUI.MainMenuGUISatus.HELP && HelpGUI.helpGuiStatus == HelpGUI.HelpGUIStatus.ENEMIES;
+    }
+
+    private bool IsKeyPressed(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private void UnselectButtons() {
+        if (nextText.active) {
+            nextText.BroadcastMessage("Unselect");
+        }
+        if (previousText.active) {
+            previousText.BroadcastMessage("Unselect");
+        }
+    }
+
+    private void ShowEnemy(int index) {
+        // A key can ask for a step past either edge, where the matching button is hidden; that
+        // request is dropped without a sound so the card only clicks when it really changes.
+        index = Mathf.Clamp(index, 0, LastEnemy);
+        if (index == currentEnemy) {
+            return;
+        }
+        SoundManager.Instance.PlayMouseUpSound();
+        // A button held under the pointer may be about to hide; unselect it first so it does not
+        // come back highlighted.
+        UnselectButtons();
+        currentEnemy = index;
+        UpdateButtons();
+        UpdateEnemyInfo();
     }
 
     private void ReadUnitsStats() {
@@ -153,8 +200,8 @@
     private void UpdateButtons() {
         // Clamping before any array access keeps the index inside the seven types even when a
         // click pushes it past an edge; Next hides at 6 and Previous at 0.
-        currentEnemy = Mathf.Clamp(currentEnemy, 0, 6);
-        nextText.active = currentEnemy < 6;
+        currentEnemy = Mathf.Clamp(currentEnemy, 0, LastEnemy);
+        nextText.active = currentEnemy < LastEnemy;
         previousText.active = currentEnemy > 0;
     }
 
